Saving the default user passwords can leave the panel half changed. The passwords go out as several payloads, and when one is refused or the link fails, the save reports failure while the earlier payloads stay in force, so some users have new passwords and others old ones. A failed multi-payload save should put back, as far as the panel allows, the passwords it held before, and still report failure. Reading them first is acceptable, but a failed read must not block saving. A refused read must give null, never passwords.

SaveData gets a list of payloads from the write builder and sends them one at a time. Each reply goes through VerifyExpectedPacket against CMD_NACK, and the first refusal returns false at once. The comment in the loop admits the consequence: earlier payloads are already written. The catch block behaves the same way, since it returns false and leaves the panel as it is.

The cause is that nothing in the method knows what the panel held before the first payload went out. By the time a refusal arrives, the old values of the accepted payloads have been overwritten, so they can no longer be asked for. Whatever is to be put back has to be collected before the loop starts.

The class already has both halves of what I need. ReadData fetches the panel's passwords as a PasswordWrapper, and WriteUsersDefaultPasswordsAmt8000 turns a PasswordWrapper into payloads. Feeding the first into the second gives a list that writes the old passwords with the same command as a normal save. This rests on the builder accepting a freshly read wrapper. That is probably so, because reading, changing and saving the same kind of object is the natural flow, but it should be checked on a panel, especially for users who had no password before.

Sending a refused payload again is the other obvious answer. It would help if the panel were only briefly unable to take the command, but if it objects to the content, every further attempt ends in the same mixed state. Carrying on past the refusal is worse, as it spreads new passwords further while still reporting failure. Writing the old values back deals with the mixture itself, whatever the reason for the refusal.

Take a save of three payloads, A, B and C, where the panel accepts A and refuses B. Under the present lines two write commands go out, the result is false, and the panel has the new values from A beside the old ones covered by B and C. Under the new lines the old passwords are read first, A is accepted, B is refused, and then every payload built from the old passwords is sent. The result is still false, but the values covered by A are back to what they were if the panel accepts those writes.

I send the whole old list instead of only the entry matching A. Matching by position would assume that the builder divides two different wrappers in the same way, and nothing in these lines promises that. Rewriting a value the panel already has costs one exchange and should do no harm.

Not every save needs this. If the list has one payload and it is refused, nothing was accepted, so there is no mixture to repair; I read the old passwords only when Count is greater than one. An empty list still sends nothing and returns true. In a longer save where the very first payload is refused, nothing has been taken either, so the method returns false without writing anything back. A flag set after each accepted payload tells these cases apart.

An exception is less clear than a refusal. If SendAndReceive throws while B is on its way, B may or may not have reached the panel, and the same holds for A when the first send throws. For that reason the catch block tries to write back whenever old payloads were collected, without consulting the flag. On a dead link the first of those sends probably throws too, and the attempt ends there, so the added cost is about one more failed exchange. Within the write-back a refusal does not stop the loop, because the remaining old values are still worth restoring.

The preliminary read must not become a new way for a save to fail. ReadData turns its own exceptions into null, and null becomes an empty list, so the writes proceed as they do now. Building payloads from the old wrapper could also throw, and left alone that exception would reach SaveData's catch and cancel a save that works today. I therefore catch it where the old list is prepared and return an empty list there as well. In those cases a partial save stays partial, which is no worse than the present outcome.

ReadData needs one correction before I can rely on it. It passes the reply straight to ReadPasswordsAnm24Net without asking whether it is a refusal. With a NACK as the answer, the outcome today depends entirely on what the decoder makes of that packet. If it returned a wrapper of blank or meaningless values, the write-back would send those to the panel as though they were the old passwords. Under the new lines the same NACK gives null before any decoding. Any caller of ReadData sees that too, and null is already what its catch returns. The check is the one the write path uses, so I put it in a small shared method.

Sending one payload also moves into its own method, since the save and the write-back need exactly the same command, packet and acceptance rule. The rule does not change: any reply other than CMD_NACK counts as accepted. SaveData keeps its signature and its true or false result. The repository for default passwords creates this data source without arguments and needs no change. What it may notice is a longer save when several payloads are involved, and more traffic after a failure. The write-back also reaches only the users whose indices the read command lists.

A test with a fake socket service should pin the order of packets. Three payloads with the second refused should give a read, two writes and then the old list, with false returned. A refusal of the first should give no write-back, and a single payload should cause no read. A refused read followed by accepted writes should still return true. A throw on the second write should lead to a write-back attempt and then false, even if that attempt throws as well. Finally, ReadData given a NACK should return null.

@@ -3,7 +3,8 @@
  * addresses, using the socket and central services that the constructor resolves from the
  * MvvmCross IoC container. ReadData sends one read command that lists the user indices wanted and
  * decodes the reply against the connected panel. SaveData asks the write builder for a list of
- * payloads and sends each one with the write command, in order.
+ * payloads and sends each one with the write command, in order. If a save of several payloads
+ * fails partway, the passwords read from the panel beforehand are written back.
  */
 using MvvmCross;
 using System;
@@ -42,7 +43,8 @@
         #region methods
 
         /// <summary>
-        /// Returns null if sending or decoding throws, or if the decoder gives null.
+        /// Returns null if the panel refuses the command, if sending or decoding throws, or if the
+        /// decoder gives null.
         /// </summary>
         public async Task<object> ReadData()
         {
@@ -62,6 +64,11 @@
 
                 Packet packet = new Packet(CommandTypesAmt8000.CMD_READ_USUARIO_SENHA, data, _centralService.IsRemoteConnection);
                 byte[] answer = await _socketCommunicationService.SendAndReceive(packet.FullPacket);
+                // A refusal carries no passwords, and SaveData must never write one back as if it did.
+                if (IsRefused(answer))
+                {
+                    return null;
+                }
                 // The connected panel is passed in, so the decoder can read the reply according to
                 // the panel model.
                 passwordWrapper = InterpreterInformationAmt8000.ReadPasswordsAnm24Net(answer, data.Length, passwordWrapper, _centralService.ConnectedAlarmPanel);
@@ -81,34 +88,95 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only if the panel accepts every payload. When a save of several payloads
+        /// fails partway, tries to write the previous passwords back and returns false.
+        /// </summary>
         public async Task<bool> SaveData(object passwords)
         {
             EEPROM mem = new EEPROM();
-            bool result = false;
-            byte[] answer;
+            List<byte[]> previousPayloads = new List<byte[]>();
             PasswordWrapper passwordInfo = (PasswordWrapper)passwords;
             try
             {
                 // An empty list sends nothing and returns true.
                 List<byte[]> passwordsToWrite = WriteInformationBuilder.WriteUsersDefaultPasswordsAmt8000(passwordInfo, _centralService.ConnectedAlarmPanel);
+                // A single payload cannot be refused halfway, so it needs no previous passwords.
+                if (passwordsToWrite.Count > 1)
+                {
+                    previousPayloads = await ReadPreviousPayloads();
+                }
+                bool anyAccepted = false;
                 foreach (byte[] item in passwordsToWrite)
                 {
-                    Packet packet = new Packet(CommandTypesAmt8000.CMD_WRITE_USUARIO_SENHA, item, _centralService.IsRemoteConnection);
-                    answer = await _socketCommunicationService.SendAndReceive(packet.FullPacket);
-                    // Any reply other than NACK counts as accepted, and the first NACK stops the
-                    // loop with earlier payloads already written.
-                    result = !InterpreterInformationAmt8000.VerifyExpectedPacket(answer, CommandTypesAmt8000.CMD_NACK);
-                    if (!result)
+                    if (!await WritePayload(item))
                     {
+                        // If the first payload is refused, the panel still has its old passwords.
+                        if (anyAccepted)
+                        {
+                            await RestorePayloads(previousPayloads);
+                        }
                         return false;
                     }
+                    anyAccepted = true;
                 }
                 return true;
             }
             catch (Exception)
             {
+                // The payload being sent may have reached the panel, even if it was the first.
+                await RestorePayloads(previousPayloads);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns an empty list if the current passwords cannot be read, so the save can go on.
+        /// </summary>
+        private async Task<List<byte[]>> ReadPreviousPayloads()
+        {
+            try
+            {
+                PasswordWrapper previous = (PasswordWrapper)await ReadData();
+                if (previous == null)
+                {
+                    return new List<byte[]>();
+                }
+                return WriteInformationBuilder.WriteUsersDefaultPasswordsAmt8000(previous, _centralService.ConnectedAlarmPanel);
+            }
+            catch (Exception)
+            {
+                return new List<byte[]>();
+            }
+        }
+
+        private async Task RestorePayloads(List<byte[]> previousPayloads)
+        {
+            try
+            {
+                // A refusal here does not stop the loop, so as much as possible is put back.
+                foreach (byte[] item in previousPayloads)
+                {
+                    await WritePayload(item);
+                }
+            }
+            catch (Exception)
+            {
+                // The save has already failed, and SaveData reports it.
+            }
+        }
+
+        private async Task<bool> WritePayload(byte[] payload)
+        {
+            Packet packet = new Packet(CommandTypesAmt8000.CMD_WRITE_USUARIO_SENHA, payload, _centralService.IsRemoteConnection);
+            byte[] reply = await _socketCommunicationService.SendAndReceive(packet.FullPacket);
+            // Any reply other than NACK counts as accepted.
+            return !IsRefused(reply);
+        }
+
+        private bool IsRefused(byte[] reply)
+        {
+            return InterpreterInformationAmt8000.VerifyExpectedPacket(reply, CommandTypesAmt8000.CMD_NACK);
         }
 
         #endregion
